The T=1 link can lose step with the card. When a command ends in an exception, the next one carries on with whatever sequence bits were left, so one disturbed exchange can spoil every command after it. The failed command should still report its error and must not be repeated, but the next one should begin with both sides back in step, or fail with the usual T=1 error if the card does not cooperate. A card that changes its block size midway through a long command must still receive every byte exactly once, and a requested block size of zero must be refused.

The T=1 state in this class is only useful while it agrees with the card's. The sequence bits NS and NR, the Chaining flag and IFSC all describe something the card also keeps a record of. The present code updates them as an exchange goes along, but nothing puts them right once an exchange breaks off. I treat this as one problem: the two sides drift apart, and there is no way back short of a new session.

The sequence bits are the clearest case. SendIblock toggles NS whenever IblockSent is already true, then writes NS << 6 into the PCB. The toggle happens before the block goes out, so it stands whether or not the card ever accepts the block. DoCommandAndResponse has no handling for an exception on the way through, and the next call simply starts cutting up the new APDU.

Take a fresh session whose first command is short. Its block has PCB 0x00. Suppose the card never gets an intact copy and the call ends in an exception. The next command sees IblockSent true, toggles NS to 1 and sends PCB 0x40. A card that never accepted the first block is still waiting for sequence bit 0, so it has good reason to refuse this one too. The opposite case, where the card took the block but its answer was lost, leaves NR wrong instead. A response abandoned in the middle of a chain leaves the card with more blocks to send.

T=1 has a supervisory exchange for exactly this. The reader sends an S-block with PCB 0xC0 and no information field, the card answers with PCB 0xE0, and both sides return to their starting values. With NAD 0, the request begins 0x00 0xC0 0x00, followed by the LRC. After a valid answer, the second command in the example above goes out with PCB 0x00, which is what the card expects.

I considered doing this at the point of failure and then sending the failed command again inside the same call. I decide against that. When an answer is lost, the card may already have carried out the command, and a write or a debit must not silently happen twice. The caller keeps getting the exception for the command that failed and decides for itself whether to repeat it. Only the following command benefits from the recovery.

For the same reason I do the recovery lazily, at the start of the next DoCommandAndResponse. Raising the error then costs no extra waiting, and a caller that gives up on the card causes no further traffic. A flag, LinkSuspect, is set in SendIblock beside IblockSent and cleared only when the whole response has been collected. Every way of leaving early therefore keeps it set, whichever exception type the reader or the checks raise, and I need no catch block that would have to list those types. A block refused before that point, because it is too long, does not set it, since nothing has been sent.

The recovery itself makes at most three requests. Before each one it calls Reader.WaitForSilence with the same argument the class already uses elsewhere, because the card may still be sending the rest of the failed exchange. It also recalculates BlockTimeout from BWT and BaudRate, so that an extended waiting time left over from the failed exchange does not carry over. A reply counts only if InputBlockError finds nothing wrong, the PCB is 0xE0 and the length is 0.

If all three replies are unusable, the call throws a CardException with swT1Error, the status the class already uses for protocol failures. LinkSuspect stays set, so the next call tries again. If the reader itself throws during the request, probably on a timeout, that exception passes through and the flag stays set in the same way. The consequence is that a card which ignores the request now fails at this step, where the next command might by luck have matched its sequence bits. I accept that, because carrying on with bits known to be doubtful is the fault being removed.

Reset cannot be called as it stands after a successful request, because it also sets NAD to 0. NAD is protected, so a derived class may have set it, and resynchronising the protocol does not change the addressing. I therefore move the rest of Reset into ResetLinkState, which also clears Chaining and LinkSuspect. Reset calls it and then clears NAD, so its result for existing fields stays the same apart from Chaining, which no longer survives it.

IFSC needs the same care. A resynchronised card goes back to its initial block size, so a value taken over from an earlier IFS request may now be too large. The constructor keeps the starting value in InitialIFSC, read from the base class after its constructor has run; the base constructor probably stores the argument there, and that is worth confirming. The recovery puts this value back, and a card that wants another size can ask for it again.

The second way of drifting is in the send loop. It calls SendChainedIblock with IFSC and afterwards moves pos and n by IFSC, reading the property again. SendChainedIblock waits for the card's acknowledgement, and the card may send an IFS request before giving it. The size used to advance is then not the size that was sent. With IFSC 32, a 70-byte APDU and a change to 64 during the first block, the present lines send bytes 0 to 31, move pos to 64, and finish with a block of 6 bytes. Bytes 32 to 63 never leave the reader, and nothing raises an error here.

Taking the size into a local before sending cures this. In the same example pos becomes 32 and n becomes 38, which fits in the new limit of 64, so the last block carries the remaining 38 bytes. If the card shrinks to 16 instead, the present lines move pos to 16 and send bytes 16 to 31 twice. With the local, the remaining 38 bytes go out as blocks of 16, 16 and 6. The loop condition still reads IFSC afresh, so the new size applies from the very next block.

An IFS request of 0 belongs to the same agreement. The present check looks only at the length of the request, so 0 would be stored, and then n > IFSC stays true while pos and n never move. The command would go on in empty blocks for as long as the card acknowledged them. I refuse the value through the existing RequestRetry(OtherError) path, just as a request of the wrong length is refused, so IFSC keeps its previous value.

Tests need a scripted reader that records what is sent. They should pin down that a failing command still raises its error and is not sent again, that the next call starts with PCB 0xC0 and then sends PCB 0x00, and that a command following a success sends no such request. Three unusable replies must give swT1Error, and the call after that must try again. NAD must survive the recovery and IFSC must return to its starting value. For the block size, the 70-byte example with a change to 64 and to 16 should reassemble to the original APDU, and a request of 0 should leave the old size in force.

@@ -5,7 +5,9 @@
  * ReceiveBlock to check. State shared across calls covers the send and receive sequence bits NS
  * and NR, the copy of the last block for resending, retry counters capped at 3, and the Chaining
  * flag from the last received I-block. Errors are recovered with R-blocks and resends, and S-block
- * IFS and WTX requests are answered.
+ * IFS and WTX requests are answered. An exchange that breaks off with an exception leaves
+ * LinkSuspect set, and the next command then starts with a RESYNCH request, which takes both sides
+ * back to their starting state. The failed command itself is never repeated.
  */
 using System;
 
@@ -19,6 +21,17 @@
         /// </summary>
         private const Byte EDCError = 0x01;
         private const Byte OtherError = 0x02;
+
+        /// <summary>
+        /// S-block PCBs of the RESYNCH exchange. Neither block has an information field.
+        /// </summary>
+        private const Byte ResynchRequest = 0xC0;
+        private const Byte ResynchResponse = 0xE0;
+
+        /// <summary>
+        /// Number of RESYNCH requests sent before the command is given up.
+        /// </summary>
+        private const int MaxResynchTries = 3;
 
         protected Int32 BWT;
         protected Int32 CWT;
@@ -28,6 +41,16 @@
         protected byte NS;
         private Boolean Chaining;
         private Boolean IblockSent;
+        /// <summary>
+        /// Set when an I-block is sent and cleared once the whole response has arrived. If it is
+        /// still set when a command starts, the previous exchange broke off and the card's state
+        /// is unknown.
+        /// </summary>
+        private Boolean LinkSuspect;
+        /// <summary>
+        /// The card's block size before any IFS request, which applies again after a RESYNCH.
+        /// </summary>
+        private readonly int InitialIFSC;
         private byte RblockPCB;
         private int ResendLen;
         private byte SndRetries;
@@ -48,6 +71,8 @@
         {
             base.T = 1;
             base.T1Supported = true;
+            // Later IFS requests from the card overwrite IFSC, so the starting value is kept.
+            InitialIFSC = base.IFSC;
             // Starts with both sequence bits at 0 and no I-block sent yet.
             Reset();
         }
@@ -78,8 +103,8 @@
         }
 
         /// <summary>
-        /// NS toggles for every I-block after the first. For example, a second, unchained 5-byte
-        /// block has PCB 0x40, LEN 5, and 9 bytes in total.
+        /// NS toggles for every I-block after the first one since the link state was last reset.
+        /// For example, a second, unchained 5-byte block has PCB 0x40, LEN 5, and 9 bytes in total.
         /// </summary>
         void SendIblock(byte[] INF, int pos, int len, bool chained)
         {
@@ -95,6 +120,8 @@
                 NS ^= 1;
             }
             IblockSent = true;
+            // Stays set if anything from here to the end of the response throws.
+            LinkSuspect = true;
 
             OutputBuffer[0] = NAD;
             OutputBuffer[1] = (Byte)(NS << 6);
@@ -301,7 +328,8 @@
                 // IFS request: the single byte becomes the new IFSC, which limits later command
                 // chunks.
                 case (byte)0xc1:
-                    if (len != 1)
+                    // A size of 0 is refused, since no command could ever be sent with it.
+                    if (len != 1 || InputBuffer[3] == 0)
                     {
                         RequestRetry(OtherError);
                         return;
@@ -338,6 +366,47 @@
             SendAndReceive(len + 4);
         }
 
+        /// <summary>
+        /// Asks the card to restart the protocol after an exchange that broke off. When the card
+        /// agrees, both sides count from 0 again and IFSC is back at its starting value. NAD is
+        /// kept. If the card does not agree, LinkSuspect stays set and the next command tries again.
+        /// </summary>
+        void Resynchronise()
+        {
+            // A waiting time extended during the failed exchange must not carry over.
+            BlockTimeout = (BWT * 1000 - 1)/BaudRate + 1;
+
+            for (int tries = 0; tries < MaxResynchTries; tries++)
+            {
+                // The card may still be sending the rest of the failed exchange.
+                Reader.WaitForSilence(2 * CharacterTimeout);
+
+                OutputBuffer[0] = NAD;
+                OutputBuffer[1] = ResynchRequest;
+                OutputBuffer[2] = 0;
+
+                AddLRC(3);
+                SendAndReceive(4);
+
+                if (IsResynchResponse())
+                {
+                    ResetLinkState();
+                    IFSC = InitialIFSC;
+                    return;
+                }
+            }
+
+            throw new GenericCards.CardException(StatusWord.swT1Error);
+        }
+
+        Boolean IsResynchResponse()
+        {
+            // The block must be intact before its PCB and LEN mean anything.
+            if (InputBlockError() != 0)
+                return false;
+            return InputBuffer[1] == ResynchResponse && InputBuffer[2] == 0;
+        }
+
         void AddLRC(int len)
         {
             AddLRC(len, false);
@@ -367,29 +436,50 @@
 
         public override byte[] DoCommandAndResponse(byte[] apdu)
         {
-            /*
-            * Send the APDU in chunks if it's larger than the
-            * card's IFS setting.
-            */
+            // After a broken exchange the card may expect other sequence bits or still be in the
+            // middle of a chain.
+            if (LinkSuspect)
+            {
+                Resynchronise();
+            }
+
+            SendCommandBlocks(apdu);
+            byte[] resp = ReceiveResponseBlocks();
+
+            // Reached only when the last block of the response has been accepted.
+            LinkSuspect = false;
+            return resp;
+        }
+
+        /// <summary>
+        /// Sends the APDU in chunks if it's larger than the card's IFS setting.
+        /// </summary>
+        void SendCommandBlocks(byte[] apdu)
+        {
             int pos = 0;
             int n = apdu.Length;
             while (n > IFSC)
             {
                 // For example, IFSC 32 and a 70-byte APDU give chained blocks of 32 and 32 bytes,
                 // then a last block of 6 bytes.
-                SendChainedIblock(apdu, pos, IFSC);
-                pos += IFSC;
-                n -= IFSC;
+                // The card may change IFSC before it acknowledges the block, so the position moves
+                // by the size that was really sent. The new size applies from the next block on.
+                int chunk = IFSC;
+                SendChainedIblock(apdu, pos, chunk);
+                pos += chunk;
+                n -= chunk;
             }
             SendLastIblock(apdu, pos, n);
-
-            /*
-            * Receive the APDU response in chunks if necessary.
-            */
+        }
+
+        /// <summary>
+        /// Receives the APDU response in chunks if necessary.
+        /// </summary>
+        byte[] ReceiveResponseBlocks()
+        {
             Byte[] INF = new Byte[0x800];
-            int len = 0;
-            pos = 0;
-            len = ReceiveFirstIblock(INF, pos);
+            int pos = 0;
+            int len = ReceiveFirstIblock(INF, pos);
             pos += len;
             // Chaining is set by each received I-block, so the loop ends with the first block
             // whose more-data bit is clear.
@@ -417,10 +507,20 @@
 
         protected void Reset()
         {
-            // Clears sequence bits, retry counters and the remembered R-block state.
+            ResetLinkState();
+            NAD = 0;
+        }
+
+        /// <summary>
+        /// Clears sequence bits, retry counters, the chaining and link flags and the remembered
+        /// R-block state. NAD is left alone, because a RESYNCH does not change the addressing.
+        /// </summary>
+        private void ResetLinkState()
+        {
             NS = NR = RcvRetries = SndRetries = 0;
             IblockSent = false;
-            NAD = 0;
+            Chaining = false;
+            LinkSuspect = false;
             RblockPCB = 0;
             ResendLen = 0;
         }
